An unselected bond member row draws its base frame at 136 pixels high, while the selection frame around it is 140, so the highlight does not line up with the card. Both frames should share the intended 140-pixel height. The row itself must stay 448x136 for layout and touch.

CreateObjects first gives the base frame Height + 4, which is 140, the same height the selection frame keeps. It then finishes with SetSize(Width, Height), and that goes through the override, which passes the raw item height straight to baseImage. The larger size is therefore lost before the row is ever used, and the base frame ends up at 136. The 4 extra pixels are clearly meant for the frame, but SetSize knows nothing about them.

I want the rule to live in SetSize, because that is the last word on the base frame's size. Dropping the final SetSize call would keep 140 at first, but the item would then not get its own size there, and any later resize would shrink the frame again. Cutting the selection frame down to 136 would also make the two match, but it would go against the size that creation explicitly asks for. So base.SetSize keeps receiving the plain height, and only baseImage gets the extra 4.

With the row's own size, SetSize(448, 136) today gives a 448x136 item and a 448x136 base frame; afterwards the item is still 448x136 and the frame is 448x140. For a call such as SetSize(448, 200), the frame goes from 200 to 204. The selection frame still does not follow such a call, so a row resized away from its standard height would keep a mismatched highlight. That limit exists already and I leave it alone.

The base frame is anchored at the centre, so the growth should be 2 pixels above and 2 below. If the list stacks rows at exactly 136, neighbouring frames probably overlap slightly, as the selection frame would already do; that is worth a look on screen. Several comments describe the frame falling back to 136 and have to change too. A test should pin the item at 448x136 and the base frame at 448x140 after construction.

@@ -19,8 +19,8 @@
     public class LegacyUIBondMemberButton : LegacyUITableViewItemBase
     {
         /// <summary>
-        /// Row size. CreateObjects sizes the base and selection frames to Height + 4 = 140, and its
-        /// final SetSize call brings the base frame back to 448x136.
+        /// Row size. The base and selection frames are both drawn at Height + 4 = 140, while the
+        /// item itself stays 448x136.
         /// </summary>
         public const int Width = 448;
         public const int Height = 136;
@@ -271,10 +271,11 @@
         /// </summary>
         public override void SetSize(float _width, float _height)
         {
-            // Only the base frame follows the item size. The line, the selection frame and the
-            // buttons keep the fixed sizes set in CreateObjects.
+            // Only the base frame follows the item size, 4 pixels taller than the item so that it
+            // matches the selection frame. The line, the selection frame and the buttons keep the
+            // fixed sizes set in CreateObjects.
             base.SetSize(_width, _height);
-            baseImage.SetSize(_width, _height);
+            baseImage.SetSize(_width, _height + 4);
         }
 
         /// <summary>
@@ -609,8 +610,8 @@
             baseImage.SetImage(uiTextureSimple);
             baseImage.SetUVPixel(512, 88, 56, 56);
             baseImage.SetNinePatchBorder(24f, 24f, 24f, 24f);
-            // The extra 4 pixels in height last only until the final SetSize call, which sets the
-            // base back to 136 and leaves the selection frame at 140.
+            // The extra 4 pixels in height match the selection frame, and the SetSize override
+            // keeps them whenever the item is resized.
             baseImage.SetSize(Width, Height + 4);
 
             // 線
@@ -720,7 +721,7 @@
             // instead of spilling out.
             applyComment.verticalOverflow = VerticalWrapMode.Truncate;
 
-            // Goes through the override, so both the item and the base frame end up 448x136.
+            // Goes through the override, so the item ends up 448x136 and the base frame 448x140.
             SetSize(Width, Height);
         }
 
